Stopping the salt-and-scoop hint animation in the middle of a pass and then playing it again gives a broken replay. Whatever the interrupted pass left behind stays in place. The salt image may still be hidden, turned or displaced, and the hand may sit at a mid-pass spot. Tweens that were already running also keep moving the images after the stop. The first pass of the replay then shows wrong or missing images until the loop corrects itself about six seconds later. Every play should start from the same rest state, and a stop should leave nothing moving.

The coroutine drives the hand, salt and scoop images through a fixed script of LeanTween moves. It relies on ResetValue only at the end of each pass. ResetValue hides the hand at (-507, -204), shows the salt with identity rotation at (-342, 164), and puts the scoop at (417, 194). StopSolutionAnimation only calls StopCoroutine("PlayAnimation"). That halts the script wherever it happens to be. It does not touch the tweens the script has already launched, and it does not restore the children.

That becomes a problem on the next PlaySolutionAnimation. The new coroutine goes straight into the loop and tweens from whatever state it finds. Take a stop during the final 2 s wait. By then "Salt Image" has been SetActive(false), the hand is hidden at (152, -88), and the scoop tween toward (417, 194) may still be running. On replay, the hand appears at (152, -88) and slides to (-318, 55). The salt image stays inactive for the whole first pass, because only ResetValue reactivates it, so its slide, turn and shake are invisible.

A stop during the shake, about 1.5 s in, causes a different fault. The salt is turned 135 degrees and sits near (-161.3, 145.1). The hand is hidden at (537, -201). On replay, the hand enters from the right instead of from (-507, -204). rotateAround turns the salt a further 135 degrees from its current orientation, so it ends at 270 rather than 135. Both faults disappear only once the first ResetValue runs, one pass in.

The fix is to reach the rest state at both ends. ResetValue already describes that state exactly. So I call it when the coroutine starts, right after the group is activated, and again in StopSolutionAnimation after the coroutine is stopped. I could give StopSolutionAnimation its own list of positions instead, but that would duplicate the rest values and let them drift apart.

Stopping the coroutine leaves its tweens alive. A salt tween with 0.3 s left would keep writing position and rotation after ResetValue sets them, and would undo the reset. So ResetValue itself first calls LeanTween.cancel on each of the three children. LeanTween is already the animation library here, and cancel on a GameObject clears every tween on that object. Putting the cancel inside ResetValue also covers the end-of-pass call. That call is harmless there: the scoop tween finished 1.5 s earlier and nothing else is still running, so the loop's timing and look do not change.

Some edge cases. StopSolutionAnimation may run before any play, or while the coroutine is still waiting for the end of the first frame. In both cases the cancels have nothing to cancel and the children just receive their rest values. Transform.Find also finds inactive children, so a hidden salt image is still reached. Callers will notice one change: after a stop, the children now sit at rest, with the salt visible and the hand hidden, instead of frozen mid-pass. The group itself stays active, as it does today. The same stale-tween problem would come up if PlaySolutionAnimation were called twice without a stop, but that is a separate misuse and I leave it alone.

The header comment says the coroutine simply runs until StopSolutionAnimation stops it, and ResetValue's summary describes only the hand position. Both need to mention the cancel and the reset on stop. The rotateAround comment still holds, since ResetValue still sets localRotation to identity.

A play-mode test should call PlaySolutionAnimation, stop it about 2.5 s in, then play again. Before the first frame ends, it should check that "Salt Image" is active with identity localRotation at (-342, 164), that the hand is inactive at (-507, -204), that the scoop is at (417, 194), and that none of the three has an active tween. A second case should stop during the shake. It should confirm that the salt's rotation stays identity after the stop, with no leftover rotateAround still turning it.

@@ -2,8 +2,10 @@
  * Loops a hint animation built from three children of m_solutionGameObjectGroup, each looked up by
  * name every time it is used: "Hand Image", "Salt Image" and "Scoop Image". A hand comes and goes,
  * and the salt image slides, turns, shakes and disappears. The hand then carries the scoop down,
- * and the scoop moves back. ResetValue restores each child's visibility and position, plus the
- * salt's rotation, and the coroutine runs until StopSolutionAnimation stops it by name.
+ * and the scoop moves back. ResetValue cancels any tween left on the three children and restores
+ * each child's visibility and position, plus the salt's rotation. It runs when a play starts, at
+ * the end of every pass and when StopSolutionAnimation stops the coroutine by name, so a replay
+ * never inherits the state of an interrupted pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,17 @@
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+        // Stopping the coroutine leaves its tweens running and the children wherever the pass
+        // was interrupted, so they are put back at rest for the next PlaySolutionAnimation.
+        ResetValue();
     }
 
     IEnumerator PlayAnimation()
     {
         yield return new WaitForEndOfFrame();
         m_solutionGameObjectGroup.SetActive(true);
+        // Every play starts from the rest state, whatever an earlier, stopped play left behind.
+        ResetValue();
 
         while(true)
         {
@@ -98,11 +105,18 @@
         }
     }
     /// <summary>
-    /// The hand's rest position (-507, -204) differs from the (537, -201) spot set mid-pass. Each
-    /// of its tweens starts from wherever the previous step left it.
+    /// Cancels any tween still running on the three children, then puts each back at its rest
+    /// state. The hand's rest position (-507, -204) differs from the (537, -201) spot set mid-pass.
+    /// Each of its tweens starts from wherever the previous step left it.
     /// </summary>
     void ResetValue()
     {
+        // A tween left running would keep writing position or rotation after the values below
+        // are set, so it is cancelled first.
+        LeanTween.cancel(m_solutionGameObjectGroup.transform.Find("Hand Image").gameObject);
+        LeanTween.cancel(m_solutionGameObjectGroup.transform.Find("Salt Image").gameObject);
+        LeanTween.cancel(m_solutionGameObjectGroup.transform.Find("Scoop Image").gameObject);
+
         m_solutionGameObjectGroup.transform.Find("Hand Image").gameObject.SetActive(false);
         m_solutionGameObjectGroup.transform.Find("Hand Image").transform.localPosition = new Vector3(-507,-204);
 
